A vehicle whose colour is empty or not registered loses its whole description on the proposal receipt: brand, model, years and fuel vanish along with the colour. Customers should still get those details, with the colour shown as NÃO INFORMADA, for registered and proposal vehicles alike.

Both queries reach the colour through an INNER JOIN on VEI_COR, matching EMPRESA and COR. The colour only supplies one descriptive text, DesCor, yet the join makes it a condition for the vehicle to exist in the result. When COR is null, or holds a code with no match for that company, the row disappears and takes NomeMarca, DesModelo, the years and the fuel with it. The receipt then probably has nothing to put in its vehicle section.

Take a vehicle with COR 12, registered as PRATA: today DesCor comes back as PRATA, and it still does afterwards. Take the same vehicle with COR null: today the query gives no row at all, and afterwards it gives the brand, model, years and fuel, with NÃO INFORMADA as the colour. The same text appears when the colour row exists but its DES_COR is null, which today leaves a blank on the receipt.

A LEFT JOIN alone would bring the row back, but with a null colour, and an empty space on a printed receipt reads like a printing fault. COALESCE in the SELECT settles the wording where DesCor is already produced, so the alias and the mapping stay as they are. Filling it in after DbContext.Obter would also work, but it would need a null check on the result and the same step in both methods. I leave the other joins INNER: a missing chassis sheet or model is a deeper gap in the vehicle's data than a missing colour. The comment saying that every join is INNER has to change with this.

A test should cover, for each query, a registered colour, a null COR, a code unknown to the company and a null description. It should also confirm that a vehicle missing its model still gives no row. Two things remain to be checked: that no later condition filters on COR, which would undo the outer join, and that the accented text prints correctly with the database's character set.

@@ -35,20 +35,21 @@
         private VeiRelatorioReciboPropostaVeiculoModel ObterInfoVeiculo(int empresa, string veiculo)
         {
             // VEI_FAMILIA is joined on company alone, and the family is narrowed by the VM.FAMILIA
-            // = FAM.FAMILIA condition in the model join. All joins are INNER, so a missing colour,
-            // chassis sheet, model, family, brand or fuel row leaves no result at all rather than
-            // partial data.
+            // = FAM.FAMILIA condition in the model join. The colour is LEFT joined and comes back
+            // as NÃO INFORMADA when it has no row or no description. The other joins are INNER, so
+            // a missing chassis sheet, model, family, brand or fuel row leaves no result at all
+            // rather than partial data.
             string comando = @"SELECT
 	                                MAR.NOME_MARCA NomeMarca,
 	                                VM.DES_MODELO DesModelo,
-	                                COR.DES_COR DesCor,
+	                                COALESCE(COR.DES_COR, 'NÃO INFORMADA') DesCor,
 	                                FIC.ANO_FABRICACAO AnoFabricacao,
 	                                FIC.ANO_MODELO AnoModelo,
 	                                FIC.COMBUSTIVEL Combustivel,
 	                                VC.DES_COMBUSTIVEL DesCombustivel
                                 FROM
 	                                VEI_VEICULO VEI
-                                INNER JOIN VEI_COR COR ON
+                                LEFT JOIN VEI_COR COR ON
 	                                COR.EMPRESA = VEI.EMPRESA
 	                                AND COR.COR = VEI.COR
                                 INNER JOIN OFI_FICHA_SEGUIMENTO FIC ON
@@ -81,18 +82,19 @@
         {
             // Unlike ObterInfoVeiculo, the years and fuel come from the proposal vehicle row
             // itself, the manufacture year is aliased AnoFabrica rather than AnoFabricacao, and
-            // the family joins directly through VM.FAMILIA.
+            // the family joins directly through VM.FAMILIA. The colour is handled the same way in
+            // both: LEFT joined, with NÃO INFORMADA standing in for a missing row or description.
             string comando = @"SELECT
 	                                MAR.NOME_MARCA NomeMarca,
 	                                VM.DES_MODELO DesModelo,
-	                                COR.DES_COR DesCor,
+	                                COALESCE(COR.DES_COR, 'NÃO INFORMADA') DesCor,
 	                                VEI.ANO_FABRICA AnoFabrica,
 	                                VEI.ANO_MODELO AnoModelo,
 	                                VEI.COMBUSTIVEL Combustivel,
 	                                VC.DES_COMBUSTIVEL DesCombustivel
                                 FROM
 	                                VEI_PROPOSTA_VEICULO VEI
-                                INNER JOIN VEI_COR COR ON
+                                LEFT JOIN VEI_COR COR ON
 	                                COR.EMPRESA = VEI.EMPRESA
 	                                AND COR.COR = VEI.COR
                                 INNER JOIN VEI_MODELO VM ON
